The screen for creating a submap lets the user choose starting and ending ranges and plots, but it never says how big the chosen block is. The user has to subtract and add one in their head, and can easily be off by one.

The view model should offer the depth in ranges, the width in plots, the total number of plots, and whether the block still takes in the whole parent map. These should follow every change to a bound or to the parent size. An invalid selection should read as zero, never as a misleading number. Validation and creation stay as they are.

The four bounds are all this view model says about the selection. StartingRange, StartingPlot, EndingRange and EndingPlot are observable and validated against each other and against ParentMapRangesDeep and ParentMapPlotsWide, but nothing derived from them is published. A user who picks ranges 3 to 7 sees two numbers and has to know that both ends count, so that the block is 5 ranges deep and not 4. The total number of plots needs a second sum of the same kind and then a multiplication.

The arithmetic belongs here and not in the view. The view takes this view model as its DataContext, so anything exposed as a property with change notification can be bound directly. If the view did the sum, it would need a converter over several bindings and its own copy of the validity rules, which this class already owns through its attributes. Showing the figures on screen still takes a binding in the view; what I add here is what such a binding needs.

I want four read-only values: SubmapRangesDeep, SubmapPlotsWide, SubmapPlotCount and SubmapCoversParentMap. The last one earns its place because the ending bounds begin at the full parent size, so a user who accepts the screen untouched gets a submap as large as the parent. That is allowed, but it is worth being able to point out, and a comparison of sizes is all it takes.

The delicate part is what to report while the input is wrong. The bounds are unsigned, and the setters accept out-of-range values and record an error against them, so a bad combination can sit in the properties while the user is typing. With StartingRange 12 and EndingRange 10, a bare end minus start plus one does not give minus one; in unchecked uint arithmetic it wraps to 4294967295. A number like that next to the bounds would be worse than none, so the limits have to be tested before the subtraction.

The limits I test are the ones the attributes state: the start is at least its minimum, the end is not before the start, and the end is not past the parent's extent. If any of these fails, the extent is zero. Zero is safe as a marker because a valid block always has at least one range and one plot: a start and end both at 4 give 1. One private helper serves both axes, taking the minimum and the parent extent as arguments, so the two directions cannot drift apart.

Reading HasErrors and returning zero whenever it is true would be shorter, but I decide against it. HasErrors covers every validated property, so a mistake in a plot bound would also blank the depth in ranges, which is still perfectly meaningful. It would also make each figure depend on the order in which validation runs relative to the change notification. Computing from the current bounds avoids both problems. Only the total and the whole-map answer need both axes, and they get that by building on the two extents.

Take a parent of 10 ranges by 8 plots. Today, ranges 3 to 7 with plots 2 to 5 pass validation and the view model offers nothing more. With the new properties the same selection gives a depth of 5, a width of 4, a count of 20, and false for covering the parent. Ranges 1 to 10 with plots 1 to 8 give 10, 8, 80 and true.

Now the invalid side on the same parent. An EndingRange of 12 with a StartingRange of 1 already violates the upper bound on the ending range; the depth reads 0 instead of 12, the count reads 0, and the whole-map answer is false. The width still reads 4 if the plots remain 2 to 5. Before a parent size is known, the parent extents and ending bounds are at their uint default of zero, so everything reads zero and false. The explicit check that the count is above zero keeps an empty parent from ever counting as covered.

Multiplying the extents needs one precaution. Two uint factors multiply as uint, so 70,000 by 70,000 would silently wrap past the largest uint value. Real maps are probably nowhere near that, but the bounds are typed as uint and widening one factor to ulong costs nothing, so the count is a ulong.

For change notification I follow the pattern already on these fields, where each bound names its partner with NotifyPropertyChangedFor. Each range bound also names the depth, the count and the whole-map flag, and each plot bound names the width and the same two. The parent dimensions need the same treatment, because both the upper limit and the comparison read them; without it, a changed parent size under unchanged bounds would leave stale figures on screen. Keeping the extents as separately stored observable values would mean recalculating them from every setter, which is more state for no gain.

Nothing about the existing checks has to move. The attributes on the bounds keep their limits and error method, and the new properties carry no validation attributes, so they cannot contribute errors of their own. What an observer does notice is extra property change events when a bound or a parent dimension changes. Construction is unaffected, so the existing test that builds the view model with a MapCreate, a project manager and a logger keeps working as written.

A test should pin down the inclusive count with ranges 3 to 7, a single-plot block giving 1, and the full parent giving true. It should cover a reversed pair and an end past the parent, both giving zero on that axis while the other axis keeps its value. It should also listen for property changes and confirm that moving a range bound announces the depth, the count and the flag, and that moving a plot bound announces the width with the same two. The summary at the top of the class should mention the figures as well, including that they read zero while the bounds are invalid.

@@ -3,7 +3,9 @@
  * OnAppeared opens the parent map project, reads its size and start position, sets the ending
  * bounds to the full parent size and validates everything. The four bound properties check against
  * one another. Each change revalidates its partner and refreshes the Ok command, which is enabled
- * only while HasErrors is false. Ok passes the bounds to MapCreate.CreateSubMap while a progress
+ * only while HasErrors is false. The size of the selected block is published beside the bounds, as
+ * ranges, plots and total plots, and reads zero while the bounds it is taken from are invalid.
+ * Ok passes the bounds to MapCreate.CreateSubMap while a progress
  * message is shown. It closes the screen with the project identifier and new submap id, or with
  * false on cancellation or failure.
  */
@@ -50,9 +52,15 @@
         /// values.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SubmapRangesDeep))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotCount))]
+        [NotifyPropertyChangedFor(nameof(SubmapCoversParentMap))]
         private uint _parentMapRangesDeep;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotsWide))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotCount))]
+        [NotifyPropertyChangedFor(nameof(SubmapCoversParentMap))]
         private uint _parentMapPlotsWide;
 
         [ObservableProperty]
@@ -67,6 +75,9 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EndingRange))]
+        [NotifyPropertyChangedFor(nameof(SubmapRangesDeep))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotCount))]
+        [NotifyPropertyChangedFor(nameof(SubmapCoversParentMap))]
         [NotifyDataErrorInfo]
         [GreaterThanOrEqualTo(StartingRangeMinimum, ErrorMethodName = nameof(GetComparisonError))]
         [LessThanOrEqualTo(nameof(EndingRange), ErrorMethodName = nameof(GetComparisonError))]
@@ -77,6 +88,9 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EndingPlot))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotsWide))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotCount))]
+        [NotifyPropertyChangedFor(nameof(SubmapCoversParentMap))]
         [NotifyDataErrorInfo]
         [GreaterThanOrEqualTo(StartingPlotMinimum, ErrorMethodName = nameof(GetComparisonError))]
         [LessThanOrEqualTo(nameof(EndingPlot), ErrorMethodName = nameof(GetComparisonError))]
@@ -89,6 +103,9 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(StartingRange))]
+        [NotifyPropertyChangedFor(nameof(SubmapRangesDeep))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotCount))]
+        [NotifyPropertyChangedFor(nameof(SubmapCoversParentMap))]
         [NotifyDataErrorInfo]
         [GreaterThanOrEqualTo(nameof(StartingRange), ErrorMethodName = nameof(GetComparisonError))]
         [LessThanOrEqualTo(nameof(ParentMapRangesDeep), ErrorMethodName = nameof(GetComparisonError))]
@@ -99,6 +116,9 @@
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(StartingPlot))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotsWide))]
+        [NotifyPropertyChangedFor(nameof(SubmapPlotCount))]
+        [NotifyPropertyChangedFor(nameof(SubmapCoversParentMap))]
         [NotifyDataErrorInfo]
         [GreaterThanOrEqualTo(nameof(StartingPlot), ErrorMethodName = nameof(GetComparisonError))]
         [LessThanOrEqualTo(nameof(ParentMapPlotsWide), ErrorMethodName = nameof(GetComparisonError))]
@@ -107,6 +127,47 @@
         [ObservableProperty]
         [NotNull]
         private PhysicalToDisplayConverter? _physicalToDisplayConverter;
+
+        /// <summary>
+        /// Number of ranges in the selected block, counting both ends; ranges 3 to 7 give 5. Zero
+        /// while the range bounds do not describe a block inside the parent map.
+        /// </summary>
+        public uint SubmapRangesDeep => GetExtent(StartingRange, EndingRange, StartingRangeMinimum, ParentMapRangesDeep);
+
+        /// <summary>
+        /// Number of plots across the selected block, counted like the ranges. Zero while the plot
+        /// bounds do not describe a block inside the parent map.
+        /// </summary>
+        public uint SubmapPlotsWide => GetExtent(StartingPlot, EndingPlot, StartingPlotMinimum, ParentMapPlotsWide);
+
+        /// <summary>
+        /// Total plots in the selected block, zero when either direction is invalid. The product
+        /// is widened so that two large uint extents cannot overflow.
+        /// </summary>
+        public ulong SubmapPlotCount => (ulong)SubmapRangesDeep * SubmapPlotsWide;
+
+        /// <summary>
+        /// True when the selected block is valid and as large as the parent map itself.
+        /// </summary>
+        public bool SubmapCoversParentMap =>
+            SubmapPlotCount > 0
+            && SubmapRangesDeep == ParentMapRangesDeep
+            && SubmapPlotsWide == ParentMapPlotsWide;
+
+        /// <summary>
+        /// Inclusive length from first to last, or zero when they break the limits.
+        /// </summary>
+        private static uint GetExtent(uint first, uint last, uint minimum, uint parentExtent)
+        {
+            // These are the limits the validation attributes apply. Checking them first also keeps
+            // the unsigned subtraction from wrapping when the end lies before the start.
+            if (first < minimum || last < first || last > parentExtent)
+            {
+                return 0;
+            }
+
+            return last - first + 1;
+        }
 
         public NewMapSubmapViewModel(MapCreate mapCreate, IMapProjectManager mapProjectManager, ILogger<NewMapSubmapViewModel> logger) : base(logger)
         {
